The start-from check for numbering sequences accepts values that do not have the shape the sequence options describe. A NonNumeric sequence with two letters and four digits takes 'AB-0042' or 'AB00 42', and a numeric sequence takes 42.5. It also throws when a NonNumeric sequence suppresses left padding and has no alpha length. Only letters followed by digits should pass for NonNumeric, and only whole numbers for the other types. A missing alpha length should mean no letters, with or without suppressed padding. Values that already have the right shape must keep passing.

The NonNumeric branch is meant to accept a run of letters followed by a run of digits. What it actually does is count. digitsBeforeLetters is the number of letters anywhere in the text, and digitsAfterLetters is the number of digits anywhere in the text. A character that is neither a letter nor a digit adds to neither count, so no comparison ever notices it.

The later checks do not close that gap. The text is cut after digitsBeforeLetters characters, then the alpha part is searched for digits and the numeric part is searched for letters. Both searches look for one specific wrong kind of character. A dash or an inner space is not of that kind, so it is let through in the numeric part.

Take AlphaLength 2, SequenceLength 4, no suppressed padding and the text 'AB-0042'. Today digitsBeforeLetters is 2 and digitsAfterLetters is 4, so both counts match. The alpha part is 'AB' and holds no digit, while the numeric part is '-0042' and holds no letter. The value passes although it is seven characters long and the options describe six.

The cure is to ask what each character is instead of what it is not. I take the leading run of letters with TakeWhile and treat everything after it as the numeric part, which must then consist of digits only. For 'AB-0042' the run has length 2, the numeric part is '-0042', and the dash fails the char.IsDigit test. 'AB0042' still splits into 'AB' and '0042' and passes.

Once the numeric part is known to hold only digits, its length is the digit count, so I can compare SequenceLength with numericPart.Length directly. The order of the two tests does not affect the result, because both return false. I put the character test first so that the length test compares a number of digits and nothing else.

The smallest alternative would be to keep the counts and add one more test, that letters plus digits equal the text length. That would reject the dash. I decide against it because it leaves the padding arithmetic in place, and that arithmetic has a fault of its own. It would also keep the name digitsBeforeLetters for something that counts letters.

The fault is in the SuppressLeftSequencePadding block. It reads AlphaLength.Value, although the line that computes numberOfLeadingLetters treats a null AlphaLength as 0. With AlphaLength null, SequenceLength 4, suppressed padding and the text '0042', the present code gets as far as that block and throws an InvalidOperationException. With the new lines the expected letter count is 0, the leading run has length 0, and the value passes.

The arithmetic is also roundabout when AlphaLength is set. It adds the difference between AlphaLength and the letters found, so the sum is always AlphaLength and the later comparison can no longer fail on letters. Only the earlier test for too many letters has any effect. Suppressed padding therefore means at most AlphaLength letters, and I want the code to say exactly that. A small private method, IsLetterCountValid, compares with less-or-equal when padding is suppressed and with equality otherwise.

I keep that tolerance as it is. With AlphaLength 3 and SequenceLength 4, 'B0042' passes today under suppressed padding and still passes, because 1 is not above 3. It fails without suppressed padding, now as before. The digit count stays exact in both cases. One could argue that suppressed padding should allow fewer digits as well, but nothing in these lines supports that, so I leave it alone.

The numeric types have a related gap. A sequence counts in whole steps, yet the branch only requires a number above 0 and not above MaxNumber. With MaxNumber 9999 and a culture that uses the decimal point, '42.5' converts to 42.5, which satisfies both comparisons and passes. With the new lines decimal.Truncate gives 42, which differs from 42.5, so the value is rejected before the limits are looked at.

I considered parsing with a stricter NumberStyles value instead, so that a separator would never be read at all. That would also turn away texts such as '42.0', or '1,000' in a culture that groups with a comma, and both pass today within the limit. Their values are whole, so I have no reason to refuse them. Comparing the parsed value with its truncated value rejects only what is really fractional.

While I am in these comparisons I use parsedStartFrom instead of converting the text again for each one. The comment in this branch says that Convert.ToDecimal parses with the current culture, like TryParse, so the value is the same and the limits do not move. That sentence then describes a call that is gone, so the comment has to change too. The conversion of MaxNumber stays exactly as it is. The opening comment of the file should also speak of whole numbers and rule out other characters.

One consequence deserves a check outside this class. A sequence that was saved earlier with a dash or a fraction in its start value will probably be marked invalid when someone opens it again for editing. That is the intended outcome, since such a value never matched its options, but it is visible to users. The signature of ValidateStartFrom does not change, so its caller needs no adjustment.

Tests should pin down both sides of each rule. For NonNumeric with AlphaLength 2 and SequenceLength 4, 'AB0042' passes, while 'AB-0042', 'AB00 42', 'AB0042-', 'AB042' and '0042AB' fail. With AlphaLength null, '0042' passes with and without suppressed padding, and 'A0042' fails in both settings. With AlphaLength 3 and suppressed padding, 'B0042' passes and 'ABCD0042' fails. For a numeric type with MaxNumber 9999 and a fixed culture, '42', '42.0' and '9999' pass, while '42.5', '0' and '10000' fail.

@@ -2,8 +2,9 @@
  * Validates the start-from value of a numbering sequence against the sequence options held in
  * SequenceNumberOptionsGroupDataContext. DoValidate fails empty text and otherwise defers to
  * ValidateStartFrom. That method trims the text and applies one of two rule sets. Numeric sequence
- * types need a positive number no greater than MaxNumber; NonNumeric needs letters first and
- * digits after, with counts that match AlphaLength and SequenceLength.
+ * types need a positive whole number no greater than MaxNumber; NonNumeric needs letters first
+ * and digits after, without any other character, and with counts that match AlphaLength and
+ * SequenceLength. SuppressLeftSequencePadding allows fewer letters than AlphaLength.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,9 @@
         /// </summary>
         /// <param name="numberingSystem">The numbering system.</param>
         /// <param name="startFrom">The start from.</param>
+        /// <returns>
+        /// <c>true</c> if the whole trimmed text fits the sequence options; otherwise, <c>false</c>.
+        /// </returns>
         private static bool ValidateStartFrom(NumberingSystem numberingSystem, string startFrom)
         {
             // After trimming, ' 42 ' counts as two characters in the length checks below.
@@ -56,12 +60,12 @@
 
             if (numberingSystem.NumeringSystemSequenceType != NumberingSystemSequenceType.NonNumeric)
             {
-                // Non-alpha: no letters, at most 20 chars, above 0 and not above MaxNumber; other
-                // text that is not a number is rejected.
+                // Non-alpha: no letters, at most 20 chars, a whole number above 0 and not above
+                // MaxNumber; other text that is not a number is rejected.
                 decimal parsedStartFrom;
                 // With MaxNumber 9999: '4A' fails on the letter, '0' parses but is not above 0,
-                // '10000' is above MaxNumber, and '42' passes. Convert.ToDecimal parses with the
-                // current culture, like TryParse.
+                // '10000' is above MaxNumber, and '42' passes. In a culture with a decimal point,
+                // '42.5' parses but is not whole, while '42.0' passes.
                 if (startFrumChars.Count(c => char.IsLetter(c)) > 0)
                 {
                     return false;
@@ -74,61 +78,45 @@
                 {
                     return false;
                 }
-                else if (Convert.ToDecimal(startFrom) > Convert.ToDecimal(numberingSystem.MaxNumber))
+                else if (parsedStartFrom != decimal.Truncate(parsedStartFrom))
+                {
+                    // A sequence counts in whole steps, so it cannot start from a fraction.
+                    return false;
+                }
+                else if (parsedStartFrom > Convert.ToDecimal(numberingSystem.MaxNumber))
                 {
                     return false;
                 }
-                else if (Convert.ToDecimal(startFrom) <= 0)
+                else if (parsedStartFrom <= 0)
                 {
                     return false;
                 }
             }
             else
             {
-                // digitsBeforeLetters holds the number of letters anywhere in the text and is then
-                // used as the length of the leading part.
-                var digitsBeforeLetters = startFrumChars.Count(c => char.IsLetter(c));
+                // Only letters followed by digits are accepted: a dash, a space or any other
+                // character fails wherever it stands.
 
-                // More letters than AlphaLength fails. With AlphaLength null the lifted comparison
-                // is false, so this test passes.
-                if (digitsBeforeLetters != 0 && digitsBeforeLetters > numberingSystem.AlphaLength)
+                // A null AlphaLength means no leading letters are expected.
+                var numberOfLeadingLetters = numberingSystem.AlphaLength ?? 0;
+
+                // The unbroken run of letters at the start forms the alpha part and the rest forms
+                // the numeric part; for example, 'AB0042' splits into 'AB' and '0042'.
+                var alphaPartLength = startFrom.TakeWhile(c => char.IsLetter(c)).Count();
+                var numericPart = startFrom.Substring(alphaPartLength);
+
+                // Example with AlphaLength 2 and SequenceLength 4: 'AB0042' has 2 letters and 4
+                // digits and passes. 'AB042' fails with 3 digits, '0042AB' fails because letters
+                // follow its digits, and 'AB-0042' fails because '-' is not a digit.
+                if (!IsLetterCountValid(alphaPartLength, numberOfLeadingLetters, numberingSystem.SuppressLeftSequencePadding))
                 {
                     return false;
                 }
-
-                // digitsAfterLetters counts every digit anywhere in the text.
-                var digitsAfterLetters = startFrumChars.Count(c => char.IsDigit(c));
-                // A null AlphaLength means no leading letters are expected.
-                var numberOfLeadingLetters = numberingSystem.AlphaLength ?? 0;
-
-                // The first digitsBeforeLetters characters form the alpha part and the rest form
-                // the numeric part; for example, 'AB0042' splits into 'AB' and '0042'.
-                var alphaPart = startFrom.Substring(0, digitsBeforeLetters);
-                var numericPart = startFrom.Remove(0, alphaPart.Length);
-
-                var alphaPartChars = alphaPart.ToCharArray();
-
-                if (numberingSystem.SuppressLeftSequencePadding)
-                {
-                    // With SuppressLeftSequencePadding, the missing letters are counted as
-                    // present: AlphaLength 3 and text 'B0042' give 1 + (3 - 1) = 3.
-                    digitsBeforeLetters += numberingSystem.AlphaLength.Value - alphaPartChars.Length;
-                }
-
-                var numericPartChars = numericPart.ToCharArray();
-
-                // Example with AlphaLength 2 and SequenceLength 4: 'AB0042' has 2 letters and 4
-                // digits and passes. 'AB042' fails with 3 digits. '0042AB' passes the counts but
-                // fails next, because its alpha part '00' holds digits.
-                if (numberOfLeadingLetters != digitsBeforeLetters || numberingSystem.SequenceLength != digitsAfterLetters)
+                else if (numericPart.Any(c => !char.IsDigit(c)))
                 {
                     return false;
                 }
-                else if (alphaPartChars.Count(c => char.IsDigit(c)) != 0)
-                {
-                    return false;
-                }
-                else if (numericPartChars.Count(c => char.IsLetter(c)) != 0)
+                else if (numberingSystem.SequenceLength != numericPart.Length)
                 {
                     return false;
                 }
@@ -136,5 +124,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks the number of letters at the start of a NonNumeric start from value.
+        /// </summary>
+        /// <param name="letterCount">The number of letters found at the start.</param>
+        /// <param name="numberOfLeadingLetters">The number of leading letters expected.</param>
+        /// <param name="suppressPadding">Whether missing letters are tolerated.</param>
+        private static bool IsLetterCountValid(int letterCount, int numberOfLeadingLetters, bool suppressPadding)
+        {
+            // With 3 letters expected, 'B0042' is valid only when the padding is suppressed, and
+            // 'ABCD0042' is never valid.
+            return suppressPadding
+                ? letterCount <= numberOfLeadingLetters
+                : letterCount == numberOfLeadingLetters;
+        }
     }
 }
